The margin position query returns nothing until every page has arrived, so a screen showing a large margin account stays empty throughout. Callers should be able to receive the positions loaded so far as each page comes in. Existing calls must keep working exactly as they do now.

The margin version of QueryMarginPosition runs a do-while that awaits one server call per pass and goes on while there is no error, the pass returned rows and positionStr is not empty. Everything lands in one reply, and the caller sees it only at the final return. Rows from the first page are therefore already in memory while later requests are still under way, yet no caller can reach them. Take an account whose rows come back as 50, 50 and 20: today the caller gets 120 rows once, at the end.

I want a second margin overload that takes a callback and calls it after each page. The one-argument method stays with the same signature and return type and passes null, so existing callers and any interface that declares it probably need no change. An optional parameter on the existing method would be shorter, but it would change that signature, and an interface member with one parameter would no longer be matched. Handing over the running reply also suits the loop better than building a separate list per page, since the rows are already gathered there.

The callback belongs right after the awaited call and before the loop condition, because by then the page has been handled and the next request has not been sent. In the example it sees 50, then 100, then 120 rows, and the returned reply still holds 120. It should run only when the pass had rows and the reply has no error. A trailing empty pass then causes no extra call, and if the second page fails, the callback has run once with 50 rows while the returned reply carries the error. The reply is the same growing object each time, so a handler that needs a fixed snapshot has to copy it. An exception thrown by the handler ends the query through the returned task, which I think is right for a caller's own fault.

The header comment speaks of both overloads, which stops being accurate with a third, so it needs rewording. A test should pin the running row counts per call, no call for an empty or failed page, no call when ReloginRequired is set, and an unchanged result from the one-argument method.

@@ -1,7 +1,8 @@
 /*
  * Fetches a trading account's positions through two paged server functions: 362820 for ordinary
- * position rows and 369112 for margin positions. Each overload gathers every page into one Reply.
- * Both overloads send nothing when ReloginRequired is set. Otherwise each pass packs the header
+ * position rows and 369112 for margin positions. Each overload gathers every page into one Reply;
+ * the margin query can also hand that Reply to a callback after each page.
+ * All overloads send nothing when ReloginRequired is set. Otherwise each pass packs the header
  * with HeaderPacker, declares the function's field names, calls RequestPacker, adds the values in
  * the same order, awaits the call and reads the returned rows into reply.Result. The poststr of
  * the last row read is sent back on the next pass so the server continues after that row. A call
@@ -205,7 +206,17 @@
         /// <summary>
         /// 融资融券持仓查询(369112,融资融券直接还款查询委托也用这个功能号369112)
         /// </summary>
-        public async Task<Reply<MarginEntrustQryResponse>> QueryMarginPosition(MarginEntrustQryRequest request)
+        public Task<Reply<MarginEntrustQryResponse>> QueryMarginPosition(MarginEntrustQryRequest request)
+        {
+            return QueryMarginPosition(request, null);
+        }
+
+        /// <summary>
+        /// 融资融券持仓查询，每收到一页数据回调一次，便于先显示已返回的持仓
+        /// </summary>
+        /// <param name="request">查询请求</param>
+        /// <param name="pageLoaded">每页处理完后调用，参数为累计到当前页的应答，可为null</param>
+        public async Task<Reply<MarginEntrustQryResponse>> QueryMarginPosition(MarginEntrustQryRequest request, Action<Reply<MarginEntrustQryResponse>> pageLoaded)
         {
             // The do-while overwrites count before testing it, so its starting value is never used
             // and one request is always sent when no relogin is pending.
@@ -347,6 +358,12 @@
                         UcfContext.LogError(ex.Message);
                     }
                 }.Call();
+                // Only a pass that returned rows without an error is reported. The callback gets
+                // the same reply object each time, holding all rows read so far.
+                if (pageLoaded != null && !reply.HasError && count >= 1)
+                {
+                    pageLoaded(reply);
+                }
             } while (!reply.HasError && pageFlag == '1' && count >= 1 && !string.IsNullOrEmpty(positionStr));
             // The reply carries the rows of every page fetched, including rows collected before
             // any error.
